Clicking play on the intro page always swaps the intro layout for the browser layout, even when there is no video to load. If the page has no intro view model yet, or its VideoUri is null, the user ends up looking at an empty browser. If VideoUri is relative, the click fails with an exception after the layouts have already switched. Clicking play should open the browser layout only when there is a video address the browser can load. Otherwise the intro should stay as it is, so that a later click can still succeed. Playing a valid video must work as before.

HandlePlayVideoClicked does things in the wrong order. It collapses mIntroLayout and shows mBottomLayout first, and only then looks at DataContext to see whether there is anything to play. By the time it finds no IntroViewModel_t, the page has already moved on. The comment in the handler even says so: the layout still switches, but no video is loaded.

VideoUri is also handed to the browser unchecked. The WPF WebBrowser treats a null Source as a request for a blank page, so a view model without an address ends the same way as no view model at all. A relative Uri is worse: the control accepts only absolute ones and throws an ArgumentException. That exception leaves the click handler with the intro already hidden.

Take a click with DataContext unset. Today mIntroLayout becomes Collapsed, mBottomLayout becomes Visible and Source is never assigned. With the new lines the handler gets null back from its lookup and returns, so both layouts keep their visibility. With a VideoUri built from "intro.html" as UriKind.Relative, today the layouts switch and then the assignment throws. With the new lines IsAbsoluteUri is false, the lookup gives null and the click does nothing. An absolute file:///C:/media/intro.mp4 passes, and the same two visibility changes and the same Source assignment follow in the same order as now.

So the decision has to come before any change to the page. I put the question of whether there is a usable address into one small private method, GetPlayableVideoUri, which returns the Uri or null. The handler then has a single condition to check, and the three reasons for having no video cannot drift apart. The method also reads VideoUri once into a local, so the value that is checked is the value that is loaded.

I considered keeping the order and switching the layouts back when nothing can be loaded, or catching the exception around the Source assignment. Both repair a state that need not arise, and a catch would do nothing for the null case, which raises no error. Assigning Source before showing the layout would help with the relative address, but it would also start navigation while the browser is still collapsed. I would rather leave the order on the successful path alone.

Staying on the intro is more useful than it may sound. The play button probably sits inside mIntroLayout, since that is the layout the page starts with, so hiding it takes away the chance to try again until the page is left. If the view model or its address arrives a moment late, a second click now works. The click gives no message when there is no video; I keep it that way because any wording would be a separate decision. One thing still has to be checked in the markup: whether mBottomLayout holds a control the user needs in order to move on, because that control would then stay hidden when there is no video.

Leaving the page needs no change. OnNavigatedFrom puts the bottom layout back to Collapsed whatever happened before, which is harmless if it was never shown. The navigation service only asks whether the current page is an IntroPage_t and navigates by that type, so it does not notice any of this. The description at the top does need a sentence, because it says without condition that a click hides the intro and shows the browser.

A test should pin down four clicks: DataContext null, a view model whose VideoUri is null, one whose VideoUri is relative, and one with an absolute address. The first three must leave the intro visible and the bottom layout collapsed without throwing, and the last must swap them and set the browser's Source. A fifth case is worth having: a click with no address, then the address supplied, then another click that plays the video.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a page that starts with an intro layout. When the play button is clicked, it
  * hides that layout and shows a bottom layout whose web browser loads the view model's VideoUri.
+ * When there is no absolute VideoUri to load, the click leaves the intro layout in place, so that
+ * a later click can still start the video.
  * Leaving the page clears the browser source and restores the intro layout, so a return visit
  * starts over. After each browser navigation, the embedded browser is switched to silent through a
  * COM service query on its document.
@@ -28,16 +30,17 @@
         }
         private void HandlePlayVideoClicked(object sender, RoutedEventArgs e)
         {
+            // Decide before touching the layouts: without a video the bottom layout would only
+            // show an empty browser.
+            Uri aVideoUri = GetPlayableVideoUri();
+            if (aVideoUri == null)
+            {
+                return;
+            }
+
             mIntroLayout.Visibility = System.Windows.Visibility.Collapsed;
             mBottomLayout.Visibility = System.Windows.Visibility.Visible;
-
-            // DataContext may be unset or of another type; the layout still switches then, but no
-            // video is loaded.
-            IntroViewModel_t aViewModel = DataContext as IntroViewModel_t;
-            if (aViewModel != null)
-            {
-                mWebBrowser.Source = aViewModel.VideoUri;
-            }
+            mWebBrowser.Source = aVideoUri;
         }
         public override void OnNavigatedFrom(PageEventArgs_t aArgs)
         {
@@ -46,6 +49,27 @@
             mWebBrowser.Source = null;
             mIntroLayout.Visibility = System.Windows.Visibility.Visible;
             mBottomLayout.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Returns the address of the intro video, or null if there is none the browser can load.
+        /// </summary>
+        private Uri GetPlayableVideoUri()
+        {
+            // DataContext may be unset or of another type.
+            IntroViewModel_t aViewModel = DataContext as IntroViewModel_t;
+            if (aViewModel == null)
+            {
+                return null;
+            }
+
+            // The browser shows a blank page for a null address and throws for a relative one.
+            Uri aVideoUri = aViewModel.VideoUri;
+            if (aVideoUri == null || !aVideoUri.IsAbsoluteUri)
+            {
+                return null;
+            }
+            return aVideoUri;
         }
 
         // if user clicks and continues to browse, it beeps, hence the following code
